AnswerDialogs only pumps for a short moment after the action returns. A box that the engine opens later, from one of its posted events, is therefore missed. The background guard closes it instead, and the test never sees it as answered. Tests need a way to say how many boxes they expect and to wait for them. The test should fail with a clear message when those boxes don't appear in time.

AnswerDialogs starts a 50 ms timer that answers each new visible modal form. It sets s_Answering so the background guard stays out of the way, runs the action, then calls Pump(100) and tears everything down in the finally block. This works when the box opens inside the action itself, because action() sits in ShowDialog while the timer answers it. The engine, though, posts its events through the WindowsFormsSynchronizationContext that Start installs, so a box can open some time after the click returns. If it opens more than about 100 ms later, s_Answering is already false. The guard's 200 ms tick then closes it and files it under Unexpected. The caller gets a seen list that lacks the box, and the answer callback was never applied to it, so a "No" meant for that box is never given.

Take an action that shows one box at once, while the engine opens a second one 300 ms later. Today AnswerDialogs returns a list with one entry, and the second box ends up in Unexpected, closed without an answer. With the caller passing an expected count of 2, the harness keeps pumping after the action until seen holds two entries. The answer is applied to both, and the list with both comes back. If only one box ever opens, the test fails with "expected 2 boxes, got 1: " followed by that box's caption and text.

Raising the fixed Pump(100) would slow every call and still guess at timing. Calling PumpUntil from the test afterwards doesn't help either, because by then the answering timer is disposed and s_Answering is off. The waiting has to happen inside the try, while the timer and the flag are still live. PumpUntil already gives the condition loop with a timeout, so I reuse it with a condition on seen.Count. I add expected and timeoutMs as optional parameters after answer. Existing callers that pass only an action, or an action and an answer, compile and behave as before, because expected defaults to 0 and skips the wait entirely. The timeout defaults to the same 5000 ms that PumpUntil uses.

If the count isn't reached, Assert.True fails with the expected and actual counts and the boxes that were seen. The exception leaves through the finally, which still resets s_Answering and disposes the timer, so later tests are not affected. Boxes opened by the answer callback itself, such as a confirmation after a click, are counted like any other, which is what a test counting boxes would want. Reaching the count does not stop early answering. The trailing Pump(100) still runs, so a surplus box that opens right away is answered and reported too. The doc comment on AnswerDialogs has to describe the new parameters.

A test should pin down both sides. A box posted after the action returns must appear in the result and not in Unexpected. A missing box must fail with the count message and not hang past the timeout.

@@ -96,9 +96,11 @@
 		/// <summary>
 		/// Answers every modal box opened while the action runs: each one's caption and text are
 		/// kept, then the answer is given (answer returns true when it answered the box itself,
-		/// else the box is closed with OK).
+		/// else the box is closed with OK). When expected is given, the messages are pumped after
+		/// the action until that many boxes have been answered (the engine may open them later,
+		/// from its events), and the test fails if they don't all come within timeoutMs.
 		/// </summary>
-		public static List<string> AnswerDialogs(Action action, Func<Form, bool> answer = null)
+		public static List<string> AnswerDialogs(Action action, Func<Form, bool> answer = null, int expected = 0, int timeoutMs = 5000)
 		{
 			var seen = new List<string>();
 			var handled = new HashSet<Form>(Application.OpenForms.Cast<Form>());
@@ -123,6 +125,12 @@
 			try
 			{
 				action();
+				if (expected > 0)
+				{
+					bool all = PumpUntil(() => seen.Count >= expected, timeoutMs);
+					Assert.True(all, "expected " + expected + " boxes, got " + seen.Count
+						+ (seen.Count > 0 ? ": " + string.Join(" | ", seen) : ""));
+				}
 				Pump(100);
 			}
 			finally
